The by-value arithmetic grid test reads the Add Field By Value data before the grid is known to have finished loading, and never confirms that the column starts unsorted. Its sorting expectations should rest on a settled, verified starting state, so that a slow page cannot cause misleading failures.

The test takes addFieldByValueColumnData as the first thing it does with the column, through GetCellValuesByColumnName. Judging by its name and its arguments, that call probably takes whatever cells exist at that moment. The checks that tolerate a slow grid are the ColumnHasExpectedValuesWithWait ones, and they run only afterwards. Since every later expected sort order is derived from this array, a read that comes too early spoils all of those expectations, even though the grid itself goes on to load correctly.

Suppose the read catches only the first row. The array is then just "200", so the ascending expectation is also just "200", while a correctly sorted grid shows "125", "150", "200". The sort would be blamed for a timing problem in the test. If the read happens after the waiting checks on the computed columns, the same page yields "200", "125", "150", and sorting that gives the right three values in each direction. On a page that is already loaded, both orders of work capture the same data.

There is a second gap in the same starting state. The comment ahead of the grouping check says the grid must begin with no grouping rows and no sort, yet the assertion under it covers grouping only. If the column opened with its sort icon already showing, nothing at that point would object, and the click that follows would not clearly be the cause of the ascending order. IsSortingIconDisplayed already answers this question for the same column and position elsewhere in the test, so I want it asserted false before the click. The listed values "200", "125", "150" are in neither ascending nor descending order, which fits a column with no sort.

I could build the sort expectations from addFieldValue instead, but the test deliberately derives them from what the grid shows, and reading at the right moment keeps that intent. A fixed delay before the read would only guess at the load time, whereas the existing checks wait for actual content. The array has to be filled before the header click, because it stands for the data as it was before sorting. No existing check needs to be loosened, and the constructor in the other part of ReportGridViewTest is unaffected.

@@ -51,10 +51,6 @@
                 try
                 {
                     string addFieldByValueColumn = "Add Field By Value";
-                    // The column's values are captured once, before any sorting, and every later
-                    // expected sort order is derived from this array rather than from hard-coded
-                    // lists.
-                    string[] addFieldByValueColumnData = reportViewerPart.ReportViewer.GridView.GetCellValuesByColumnName(addFieldByValueColumn, 2 ,false);
                     string[] addFieldValue = { "200", "125", "150" };
                     string[] subtractFieldValue = { "110", "35", "60" };
                     string[] multiplyFieldValue = { "300", "150", "200" };
@@ -66,8 +62,14 @@
                     FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.ColumnHasExpectedValuesWithWait("Subtract Field By Value",3, subtractFieldValue, false), "Fail: SubtractFieldByValue column data does not match with expected value");
                     FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.ColumnHasExpectedValuesWithWait("Multiply Field By Value",4, multiplyFieldValue, false), "Fail: MultiplyFieldByValue column data does not match with expected value");
                     FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.ColumnHasExpectedValuesWithWait("Divide Field By Value",5, divideFieldValue, false), "Fail: DivideFieldByValue column data does not match with expected value");
-                    // The grid must start with no grouping rows and no sort, so the later
-                    // ascending check can only come from the click below.
+                    // The column's values are captured once, before any sorting, and every later
+                    // expected sort order is derived from this array rather than from hard-coded
+                    // lists. The read comes after the waiting checks above, so it cannot pick up
+                    // a grid that is still loading its rows.
+                    string[] addFieldByValueColumnData = reportViewerPart.ReportViewer.GridView.GetCellValuesByColumnName(addFieldByValueColumn, 2, false);
+                    // The grid must start with no sort on this column and no grouping rows, so
+                    // the later ascending check can only come from the click below.
+                    FrameworkUnitTestAssertion.Assert(!reportViewerPart.ReportViewer.GridView.IsSortingIconDisplayed(addFieldByValueColumn, 2, false), "Fail : RVSP : No sorting is expected by default on '" + addFieldByValueColumn + "' column, but its sort icon is already visible.");
                     FrameworkUnitTestAssertion.Assert(!reportViewerPart.ReportViewer.GridView.CheckAnyGroupingRowPresent(), "Fail : RVSP : No grouping is applied by default, But still it is showing some grouping on report viewer part.");
                     FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.IsGroupingIconPresent(addFieldByValueColumn, 2, false, 5), "Fail : RVSP : Grouping icon not found on '"+addFieldByValueColumn+"' column.");
                     reportViewerPart.ReportViewer.GridView.HoverOnColumnHeaderCellAndClickOnGroupingIcon(addFieldByValueColumn, 2, 2, false);
